When a second interstitial is requested before the first has finished, AdMob results land on the wrong placement. A failed load is recorded against the newest placement, an ad that loads in the meantime is never shown, and closing one ad can destroy another that is still loading. Each ad should show, report, fail and be released for the placement it was requested for, whatever else is in progress. Asking again for a placement that is still loading should abandon its earlier load, with no further status change or callback from it.

The handlers here learn which ad and which placement they serve from two fields, `interstitial` and `placement`. `ShowInterstitial` assigns both on every call, and the comment above the assignment admits the consequence: handlers of an earlier ad that is still loading update the newest placement. With one request at a time that is harmless. As soon as two overlap, the fields describe only the second, while events from the first keep arriving.

Take `ShowInterstitial("level_end")` followed by `ShowInterstitial("shop")` before the first load ends. Suppose the first ad loads first. `HandleInterstitialLoaded` asks `interstitial.IsLoaded ()`, but `interstitial` is now the shop ad, which is still loading, so the answer is presumably false. The whole block is skipped: nothing is marked displayed, nothing is reported, `onInterstitialShow` is not raised, and the loaded ad is never shown. The fields no longer lead to it either, so no handler can release it.

If the first load fails instead, `HandleInterstitialFailedToLoad` looks up `interstitialsStatusDictionary ["shop"]`, sets `interstitialLoadFailed` there and raises `onInterstitialLoadFailed` with "shop". The level_end entry never hears of its own failure, and shop is declared failed while its ad may still arrive. Whoever listens probably reacts by trying another network for the wrong placement, though that has to be checked in the listener.

Closing has the same fault. If level_end is on screen when shop is requested, closing level_end calls `Destroy` on whatever `interstitial` holds, which is the shop ad. The one that closed is left undestroyed and the one that was wanted is gone.

The root cause is that the state belongs to a call but is stored on the component. I therefore give each call its own `InterstitialRequest`, holding the ad object, the placement and whether the load is still open. The three handlers that act on an ad take that request as their argument. The opened, closing and left-application handlers are wired as before, because their subscriptions need no request.

The obvious alternative is to use the `sender` argument the handlers already receive, cast it to `InterstitialAd` and look the placement up. That rests on the plugin always passing the ad object itself as sender, which nothing in these handlers relies on today. A lambda that captures the request makes the pairing when the event is wired and needs no such assumption. Another option is to refuse a second request while one is loading, but then a placement asked for in good faith would get no ad, which is a worse answer than the one it gets now.

Two requests for the same placement need a rule of their own, because they share one status entry. If both stayed live, an old failure could mark the new attempt failed, or both ads could be shown for one placement. I let the newest call win: `AbandonLoadingRequest` finds the placement's previous request in `latestRequests` and, if its load is still open, clears `loading` and destroys its ad. This is close to what happens today when the older ad arrives first, since it is not shown then either; the difference is that it is now released and its failure no longer counts.

I make that call before `base.ShowInterstitial`, which the file's opening comment says resets the placement's status. In that order, a late result from the old load cannot slip in after the reset. Destroying an ad does not necessarily stop an event already on its way, so the loaded and failed handlers also check `loading`. An abandoned request still writes its log line when such an event arrives, but it changes no status and raises no callback.

An ad that has already loaded must not be treated this way, since it may be on screen. The loaded handler therefore clears `loading` before it touches the status or raises `onInterstitialShow`. That order matters if a listener calls `ShowInterstitial` for the same placement from inside the callback: the ad about to be shown is not taken for an abandoned load, and the following `Show` still goes to the right object. Under the present lines such a nested call would replace `interstitial`, and `Show` would go to an ad that has only begun loading.

With the same two calls, the new handlers behave as one would expect. When level_end loads, `request.ad` is its own ad, `IsLoaded ()` is asked of that one, the level_end entry is marked displayed, and the report and `onInterstitialShow` both carry "level_end". If it fails, only the level_end entry is marked and only "level_end" goes out. Shop proceeds untouched, and closing level_end destroys level_end's ad alone.

One visible consequence is that both placements can now put up an ad, where the first used to vanish. If shop finishes while level_end is open, `Show` is called for it immediately. That is already possible today when shop is requested after level_end is on screen, and showing an ad as soon as it loads is this class's stated behaviour, so I do not add a waiting line. `latestRequests` keeps at most one finished request per placement until the next call replaces it, which is a small and bounded cost. I also let only `ShowInterstitial` write to it: if the plugin delivers events on another thread, which I would still want to check, the handlers at least never modify the dictionary.

For callers the surface stays put. `AdManager` registers the class by type through `RegisterAdNetwork<AdMobAdNetwork>`, and the existing test asserts only the type returned for `AdNetworkId.AdMob`; the class name, its base and the signature of `ShowInterstitial` do not change. The two fields that go away are private, so nothing outside can depend on them. The opening comment describes the placement field, so it has to be corrected along with the code.

Tests should pin down the overlaps. With two placements in flight, a failure of the first must mark and report the first only, a successful first load must show the first ad, and closing the first must leave the second alive. With one placement requested twice, the earlier ad must be destroyed and its late failure must leave the fresh status clean. A repeat request after the ad has loaded must not destroy it. These cases need some substitute for the ad object, because the class constructs `InterstitialAd` itself, so at first they may have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Loads AdMob interstitials on demand and shows each one as soon as it loads. ShowInterstitial
  * reports the request, resets the placement's status through the base class, builds a new
- * InterstitialAd for the placement's ad unit id, wires its events and starts a load. The placement
- * is kept in a field so the handlers know which status entry to update. A successful load marks
+ * InterstitialAd for the placement's ad unit id, wires its events and starts a load. Each call has
+ * its own request object, so ads of different placements can load side by side; calling again for
+ * a placement that is still loading abandons its earlier load. A successful load marks
  * the placement displayed, reports it and raises onInterstitialShow before calling Show. A failed
  * load marks it failed and raises onInterstitialLoadFailed, and closing destroys the ad object
  * without raising onInterstitialClosed.
@@ -10,6 +11,7 @@
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -23,14 +25,22 @@
 		string adUnitId;
 
 		/// <summary>
-		/// The interstitial ad handler.
+		/// One ShowInterstitial call: the ad it created and the placement it was made for.
 		/// </summary>
-		InterstitialAd interstitial;
-        
+		class InterstitialRequest
+		{
+			public InterstitialAd ad;
+			public string placement;
+
+			// True until the load succeeds, fails or is abandoned for a newer call.
+			public bool loading = true;
+		}
+
 		/// <summary>
-		/// The placement where we're displaying an ad
+		/// The most recent request of each placement. Only ShowInterstitial writes to it; the
+		/// handlers are given their request directly.
 		/// </summary>
-		string placement;
+		readonly Dictionary<string, InterstitialRequest> latestRequests = new Dictionary<string, InterstitialRequest> ();
 
 		// Use this for initialization
 		void Awake () {
@@ -50,23 +60,24 @@
 		public override void ShowInterstitial (string placement)
 		{
 			InterstitialManager.sharedManager ().reportInterstitialCalled (player, placement, InterstitialManager.InterstitialSource.ADMOB);
+			// Done before the status is reset, so that the earlier load cannot touch the fresh one.
+			AbandonLoadingRequest (placement);
 			base.ShowInterstitial (placement);
 
 			// Create the interstitial with the ad unit ID.
-			interstitial = new InterstitialAd (GameConfig.data.getAdMobAdUnitId (placement));
-			
-			
-			// Each call overwrites this, so handlers of an earlier ad that is still loading update
-			// the newest placement.
-			this.placement = placement;
+			InterstitialAd interstitial = new InterstitialAd (GameConfig.data.getAdMobAdUnitId (placement));
+
+			// The handlers below are given this request, so each ad updates only its own placement.
+			InterstitialRequest request = new InterstitialRequest { ad = interstitial, placement = placement };
+			latestRequests [placement] = request;
 			AdRequest _adRequest = null;
 						
 			// Handlers are attached before LoadAd so that no event from this load is missed.
-			interstitial.AdLoaded += HandleInterstitialLoaded;
-			interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
+			interstitial.AdLoaded += (sender, args) => HandleInterstitialLoaded (request);
+			interstitial.AdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad (request);
 			interstitial.AdOpened += this.HandleInterstitialOpened;
 			interstitial.AdClosing += this.HandleInterstitialClosing;
-			interstitial.AdClosed += this.HandleInterstitialClosed;
+			interstitial.AdClosed += (sender, args) => HandleInterstitialClosed (request);
 			interstitial.AdLeftApplication += this.HandleInterstitialLeftApplication;
 
 			// Load the interstitial with the request.
@@ -74,26 +85,44 @@
 			interstitial.LoadAd(_adRequest);
 		}
 		
-		void HandleInterstitialLoaded (object sender, EventArgs args)
+		// Drops the placement's earlier request if it is still loading. An ad that has loaded is
+		// left alone, since it may be on screen and is destroyed when it closes.
+		void AbandonLoadingRequest (string placement)
+		{
+			InterstitialRequest earlier;
+			if (latestRequests.TryGetValue (placement, out earlier) && earlier.loading) {
+				earlier.loading = false;
+				earlier.ad.Destroy ();
+			}
+		}
+
+		void HandleInterstitialLoaded (InterstitialRequest request)
 		{
 			Debug.Log (ConstString.ADMOB_INTERSTITIAL_LOADED);
 			// Displayed is set here rather than in AdOpened, so the status flips as soon as the ad
 			// is ready to show.
-			if (interstitial.IsLoaded ()) {
-				AdNetwork.InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary [placement];
+			if (request.loading && request.ad.IsLoaded ()) {
+				// Cleared first, so that a new call made from onInterstitialShow keeps this ad.
+				request.loading = false;
+				AdNetwork.InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary [request.placement];
 				displayStatus.interstitialDisplayed = true;
-				InterstitialManager.sharedManager().reportInterstitialShown(player, placement, InterstitialManager.InterstitialSource.ADMOB);
-				onInterstitialShow(adNetworkId, placement);
-				interstitial.Show ();
+				InterstitialManager.sharedManager().reportInterstitialShown(player, request.placement, InterstitialManager.InterstitialSource.ADMOB);
+				onInterstitialShow(adNetworkId, request.placement);
+				request.ad.Show ();
 			}
 		}
 		
-		void HandleInterstitialFailedToLoad (object sender, EventArgs args)
+		void HandleInterstitialFailedToLoad (InterstitialRequest request)
 		{
 			Debug.Log (ConstString.ADMOB_INTERSTITIAL_FAILED);
-			AdNetwork.InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary [placement];
+			// The status entry belongs to a newer call once this load has been abandoned.
+			if (!request.loading) {
+				return;
+			}
+			request.loading = false;
+			AdNetwork.InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary [request.placement];
 			displayStatus.interstitialLoadFailed = true;
-			onInterstitialLoadFailed(adNetworkId, placement);
+			onInterstitialLoadFailed(adNetworkId, request.placement);
 		}
 
 		void HandleInterstitialOpened (object sender, EventArgs args)
@@ -106,13 +135,11 @@
 			Debug.Log (ConstString.ADMOB_INTERSTITIAL_CLOSING);
 		}
 		
-		void HandleInterstitialClosed (object sender, EventArgs args)
+		void HandleInterstitialClosed (InterstitialRequest request)
 		{
 			Debug.Log (ConstString.ADMOB_INTERSTITIAL_CLOSED);
-			if (interstitial != null) {
-				// Releases the ad object; the next ShowInterstitial creates a new one.
-				interstitial.Destroy ();
-			}
+			// Releases only the ad that closed; the next ShowInterstitial creates a new one.
+			request.ad.Destroy ();
 		}
 		
 		void HandleInterstitialLeftApplication (object sender, EventArgs args)
